When several idle animations come due together, the next one is drawn at random with no regard for what the character did last. The same idle can therefore play two or three times in a row while other due idles are passed over, which looks mechanical on a character who stands around for long.

Designers should be able to switch on, per animation set in the inspector, that the idle chosen last is not chosen again while another one is due. If it is the only one due, it should still play. Sets that leave this off must behave exactly as today.

GetIdleAnimation gathers the identifiers of all due entries in idleAnimationIDs and then draws an index with UnityEngine.Random.Range(0, idleAnimationCount). Nothing about the previous draw is kept, so each draw is independent of the one before. The only memory in the class is idleAnimationTimer, and that doesn't help here: every due entry has its timer reset, chosen or not, so entries with the same Frequency tend to come due together again and compete on equal terms each time.

Take three entries A, B and C, all with Frequency 5 and all first seen at t=10. On a call at t=15 all three are due, the list is [A, B, C], and say index 1 picks B. If the next successful check falls at t=20, the list is [A, B, C] again and B has a one in three chance of playing straight after itself. With only A and B in the set, that chance is one in two. Frequency can't fix this, because it governs when an entry is due and not which of the due ones wins.

What I want is to remember the identifier of the last pick and take it out of the candidates before the draw, provided something else remains. In the example, the list at t=20 becomes [A, C], the range is 0 to 2 exclusive, and A and C each get one half. If only B is due at that moment, the list has one element, it is left alone, and B plays again. Returning false instead would make the character idle less often than its frequencies ask for, which is a different feature and not one I want to slip in.

I considered redrawing until the result differs from the last one, but that makes the number of random calls unpredictable and needs its own guard for the single-candidate case. Leaving the last entry out while the list is being collected is worse: at that point it isn't known yet whether anything else is due, and skipping the entry there would also risk skipping its timer reset. Taking it out after collection keeps the timing rule intact, so the excluded entry has been reset like any other due entry that was not chosen, and it waits its full Frequency again.

It has to be opt-in. With exactly two entries of equal Frequency the choice becomes a strict A, B, A, B alternation, and some sets may prefer pure chance to that. So avoidIdleRepeats is a serialized bool that defaults to false, and sets saved without it should load with it off. In that case the list is untouched and Random.Range gets the same bounds as now, so the outcome for a given random state doesn't change either. The controller calls GetIdleAnimation with a context and an out parameter, and that signature stays as it is.

The remembered identifier must belong to the instance. The scratch list is static and shared, which is fine because it is refilled on each call, but a shared last pick would let one character's idle suppress another's. A consequence is that the memory is per animation set: the controller looks the set up by alignment, so a character who turns around gets a set with its own last pick and may repeat a similar idle there. I accept that, since the identifiers belong to the set. The value is runtime state, so I mark it NonSerialized. I record it even while the option is off, so that switching it on in play mode takes effect on the very next draw.

One corner is repeated identifiers. If the same identifier were in the list twice, List.Remove takes out only the first occurrence, so the list can never become empty when it starts with two or more. The repeat could then still happen, but an idle is always returned, and I prefer that to returning nothing. Before any pick the remembered value is null, and Remove simply finds no match.

A test should set up two entries that are due together, turn the option on, and check over many rounds that no identifier comes twice in succession. A second case with a single due entry should see it returned every time. A third, with the option off and a fixed random seed, should pin the sequence to the one produced today. The summary on GetIdleAnimation promises a uniform pick among all collected entries, so it needs to mention the exception as well.

@@ -239,6 +239,13 @@
         public CharacterIdleAnimationList idleAnimations;
 
         /// <summary>
+        /// When set, GetIdleAnimation does not pick the same entry twice in a row while another
+        /// entry is due. Off by default, which leaves the choice entirely to chance.
+        /// </summary>
+        [SerializeField, Tooltip("do not pick the same idle animation twice in a row while another one is due")]
+        private bool avoidIdleRepeats = false;
+
+        /// <summary>
         /// Caches keyed by emotion Identifier. Each lookup, and each build from an entry, needs a
         /// non-null Identifier, because Dictionary throws ArgumentNullException on a null key.
         /// </summary>
@@ -254,6 +261,13 @@
         private Dictionary<string, float> idleAnimationTimer;
 
         /// <summary>
+        /// Identifier of the idle entry GetIdleAnimation picked last, or null before the first
+        /// pick. Kept per instance, so one character's idle never affects another's.
+        /// </summary>
+        [NonSerialized]
+        private string lastIdleAnimationID;
+
+        /// <summary>
         /// Static and shared by every instance: a scratch list that GetIdleAnimation clears and
         /// refills on each call. Its contents are meaningful only within that call.
         /// </summary>
@@ -411,6 +425,19 @@
         }
 
         /// <summary>
+        /// Takes the entry picked last out of the due identifiers, unless it is the only one due.
+        /// Example: [A, B, C] with B picked last becomes [A, C], while [B] stays [B].
+        /// </summary>
+        private void excludeLastIdleAnimation()
+        {
+            if (idleAnimationIDs.Count > 1)
+            {
+                // Removes at most one element, so the list never ends up empty here.
+                idleAnimationIDs.Remove(this.lastIdleAnimationID);
+            }
+        }
+
+        /// <summary>
         /// Always returns true. An emotion identifier with no entry yields
         /// defaultWaitAnimationData, and GetWalkAnimation and GetTalkAnimation do the same with
         /// their own defaults.
@@ -450,7 +477,9 @@
         /// <summary>
         /// Returns false with null while a walk animation or a blocking idle is running. Otherwise
         /// it collects every playable entry whose timer has run for at least Frequency seconds,
-        /// resets the timer of each one collected, and picks one of them uniformly. Example: an
+        /// resets the timer of each one collected, and picks one of them uniformly. With
+        /// avoidIdleRepeats set, the entry picked last is left out of that choice as long as
+        /// another one is due; its timer is reset all the same. Example: an
         /// entry with Frequency 5 first seen at t=10 becomes due on the first call at t≥15. Because
         /// all due entries are reset even though only one plays, an entry that was due but not
         /// chosen waits a full Frequency again.
@@ -487,6 +516,11 @@
                     }
                 }
 
+                if (this.avoidIdleRepeats)
+                {
+                    this.excludeLastIdleAnimation();
+                }
+
                 var idleAnimationCount = idleAnimationIDs.Count;
                 if (idleAnimationCount > 0)
                 {
@@ -500,6 +534,9 @@
                     // plays the first entry's data.
                     if (this.idleAnimationDicts.TryGetValue(idleAnimationIDs[index], out animation))
                     {
+                        // Recorded even while avoidIdleRepeats is off, so that switching it on in
+                        // play mode applies to the next pick.
+                        this.lastIdleAnimationID = idleAnimationIDs[index];
                         animationData = animation.AnimationData;
                         return true;
                     }
